List view items can be read by column name, which matches the column key first and the header text second, but nothing writes a value the same way. Callers have to work out the column index themselves and add empty subitems when the item is shorter than the list. A by-name write is wanted. It should match columns exactly as reading does and treat null as empty text, just as reading treats empty text as null.

Today `SubItem` finds a column by trying `Columns.IndexOfKey(columnName)`. If that gives a negative index, it loops over the columns and compares each header `Text` with the name. That second pass is there for older code that looked columns up by title. It then returns the subitem's text, or null when the column is unknown, when the index is past the item's last subitem, or when the text is empty. The matching rule lives only inside that method. So any code that wants to set a cell has to copy the rule or hard-code an index, and it can easily drift from how reads resolve names.

I want one rule for both directions, so the column lookup moves into a private helper, `ColumnIndex`. It gives the key match if there is one, otherwise the first header whose text equals the name, otherwise -1. `SubItem` keeps the same conditions after the lookup, so what it returns for any input does not change. I considered a second copy of the loop inside the new method, but two copies of the legacy title fallback are exactly what I want to avoid. Making the helper public would also widen the surface for no real gain, so it stays private.

The new `SetSubItem` extension returns false when no column matches and leaves the item alone. When the column exists but the item holds fewer subitems than that index needs, it adds empty subitems until the index is reachable. A short item is the normal case for rows built with only their first few cells filled in, and without padding, `SubItems[ci]` would throw. It writes `value ?? string.Empty`, which mirrors the way `SubItem` reads empty text back as null. For example, take a column keyed "qty" at index 3 and an item with two subitems. Today `SubItem(lvi, "qty")` returns null and there is no way to set it by name. After the change, `SetSubItem(lvi, "qty", "5")` adds "" at index 2 and at index 3, then sets index 3 to "5", and returns true. A following `SubItem(lvi, "qty")` gives "5". With a header titled "Quantity" and no key, passing "Quantity" resolves through the same fallback in both calls.

As with `SubItem`, an item that is not inside a ListView has a null `ListView`, and both calls fail on that reference. I leave that as it is. A null column name finds no key, and it matches by title only if some header's text is null, which does not happen for ListView headers. So that case returns false instead of writing somewhere unexpected.

Tests should check these cases. Key matches win over title matches when a key and a different column's title are both equal to the name. An unknown name returns false and leaves `SubItems.Count` unchanged. Padding fills the gap with empty text. Writing null reads back as null through `SubItem`.

@@ -89,19 +89,7 @@
         public static string SubItem(this ListViewItem lvi, string columnName)
         {
             // Column key is tried first; header text is the fallback match.
-            var ci = lvi.ListView.Columns.IndexOfKey(columnName);
-            if (ci < 0)
-            {
-                //兼容以前通过title查找的方式
-                for (int i = 0; i < lvi.ListView.Columns.Count; i++)
-                {
-                    if (lvi.ListView.Columns[i].Text == columnName)
-                    {
-                        ci = i;
-                        break;
-                    }
-                }
-            }
+            var ci = ColumnIndex(lvi.ListView, columnName);
 
             // Null for an unknown column, a column beyond this item's subitems, or empty text.
             if (ci < 0 || ci >= lvi.SubItems.Count) return null;
@@ -154,5 +142,32 @@
             return null;
         }
 
+        /// <summary>
+        /// 设置子项元素，列的查找方式与 SubItem 相同
+        /// null 写入为 String.Empty；列不存在时返回 false
+        /// </summary>
+        public static bool SetSubItem(this ListViewItem lvi, string columnName, string value)
+        {
+            var ci = ColumnIndex(lvi.ListView, columnName);
+            if (ci < 0) return false;
+            // Short items are padded with empty subitems up to the target column.
+            while (lvi.SubItems.Count <= ci) lvi.SubItems.Add(string.Empty);
+            lvi.SubItems[ci].Text = value ?? string.Empty;
+            return true;
+        }
+
+        private static int ColumnIndex(ListView lv, string columnName)
+        {
+            // Column key is tried first; header text is the fallback match.
+            var ci = lv.Columns.IndexOfKey(columnName);
+            if (ci >= 0) return ci;
+            //兼容以前通过title查找的方式
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                if (lv.Columns[i].Text == columnName) return i;
+            }
+            return -1;
+        }
+
     }
 }
